Reading backup results from the event log through wevtutil is slower and heavier than it should be. When wevtutil has more to say than its output pipe holds, every run sits out a fixed two-second wait before anything is read. The whole output is then held in memory several times over, and the full message of every event is extracted even when the event is too old to be reported. Converting a message to ASCII also takes a needless detour. Please make this read quick and lean on busy servers. Reported jobs, counts and the debug log content must stay the same.

The slow part starts right after wevtutil is launched. The code calls `proc.WaitForExit(2000)` first and only then `ReadToEnd`. A child process whose output is redirected can write only until the pipe buffer is full, and then it blocks until somebody reads. So as soon as the XML outgrows that small buffer, wevtutil cannot finish, nobody is reading, and the wait runs its full 2000 milliseconds for nothing. The present comment says as much when it notes that a larger log only delays the read.

The second cost is memory. The output becomes one string, `"XML Output: " + xml` builds a second string of the same size whether or not debug logging is on, and `LoadXml` then builds an editable `XmlDocument` on top. The code never modifies that tree; it only walks it with a navigator. `XPathDocument` is the read-only structure made for this, it comes from the `System.Xml.XPath` namespace already in use, and it can load from a `TextReader`. That lets me parse the events while wevtutil is still writing them.

Simply swapping the wait and the read would cure the two seconds but keep all the copies. Going the whole way to a hand-driven `XmlReader` would save the tree too, but the loop relies on moving up and down between `System`, `EventData` and `TimeCreated`, and I would have to rewrite it. Loading an `XPathDocument` keeps the navigation as it is and removes most of the waste, so I prefer it.

The debug line needs the complete text, so it cannot share the streaming route. When `log4.IsDebugEnabled` is true I still read everything into a string, log it with the same prefix and load the document from a `StringReader`. Otherwise the document loads directly from the process output. `StringReader` and `StreamReader` need the `System.IO` import.

Streaming brings one new risk. Today the output is fully drained before parsing, so malformed XML cannot leave wevtutil stuck. If parsing fails halfway through a stream, the child could stay blocked on a pipe that nobody empties. I therefore put the reader in a `using` block, because closing our end lets the child's next write fail and the process end. Empty output still raises an `XmlException`, as it does with `LoadXml`. Whitespace between elements also matters, since the loop steps to a first child. `XPathDocument` drops insignificant whitespace by default just as `XmlDocument` does, so those steps land on the same nodes.

Inside the loop, the `Data` elements are read before the creation time is known. For each one, `InnerXml` serialises the content just to learn whether it is empty, and `Value` then extracts the text again. The caller passes its configured day limit into this class, so with a limit of several days most events are probably older than 24 hours, and their message text is thrown away. I move that read inside the check against `DateTime.Now.AddDays(-1)`. The outer test for `EventData` stays, because an event without it must still be skipped altogether.

For the emptiness test I use `HasChildren`. An element has empty inner XML exactly when it has no child nodes, so the rule that the last non-empty `Data` wins is untouched. Testing `Value` instead would be subtly different: a `Data` holding only an empty nested element has inner XML but no text, and today it resets the message to an empty string. The navigator goes down into `EventData` for the read and back up to the event afterwards, so the loop continues from the same node as before.

`UTF8toASCII` encodes the text to UTF-8, has `Encoding.Convert` decode that and encode it again as ASCII, and finally decodes the ASCII. The trip through UTF-8 adds nothing, because the ASCII encoder does the replacing in either case. I encode straight to ASCII and back. For "Sichern unvollständig" both forms give "Sichern unvollst?ndig", but the present one first makes 22 UTF-8 bytes out of 21 characters and turns them back into text.

Take a run with debug off, a seven-day limit and 200,000 characters of XML. Today it waits the full 2000 milliseconds, then holds two strings of roughly 400 KB each beside the tree. An event from three days ago with two filled `Data` elements has both serialised and both extracted, then only goes down the branch for older events. With the new lines there is no wait and no whole-output string, and that event costs only the lookup of its time before it takes the same branch.

A test should pin down that an event with several `Data` elements yields the last non-empty one, that an old event still falls into the older branch, and that an old event without `EventData` is ignored. It should also compare `UTF8toASCII` on plain text, umlauts and a lone surrogate, each of which must come out as it does today. The streaming itself is best checked with output well beyond the pipe buffer, once with debug logging on and once with it off.

@@ -3,6 +3,7 @@
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.DataTypes.Enums;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 using System.Text;
@@ -243,15 +244,24 @@
             Process proc = new System.Diagnostics.Process();
             proc.StartInfo = procStartInfo;
             proc.Start();
-            // Waits at most two seconds; ReadToEnd still blocks until wevtutil closes its output,
-            // so a larger log only delays the read.
-            proc.WaitForExit(2000);
-
-            string xml = proc.StandardOutput.ReadToEnd();
-            log4.Debug("XML Output: " + xml);
-            // read given xml-information
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xml);
+            // The events are parsed while wevtutil writes them, so it is never held up by a full
+            // output pipe. Closing the reader lets wevtutil end even if the XML cannot be parsed.
+            XPathDocument xmlDoc;
+            using (StreamReader output = proc.StandardOutput)
+            {
+                if (log4.IsDebugEnabled)
+                {
+                    // Only the debug log needs the whole output as one string.
+                    string xml = output.ReadToEnd();
+                    log4.Debug("XML Output: " + xml);
+                    xmlDoc = new XPathDocument(new StringReader(xml));
+                }
+                else
+                {
+                    // read given xml-information
+                    xmlDoc = new XPathDocument(output);
+                }
+            }
             // The /e:Log switch wraps all events in a single Log root, which gives the XML one
             // document element to load.
             XPathNodeIterator iter = xmlDoc.CreateNavigator().Select("/Log");
@@ -277,19 +287,10 @@
                     {
                         nav.MoveToParent();
                     }
-                    // move down to the event-informations and find the Message with all informations we need
+                    // Events without event-informations are skipped. The Message itself is read
+                    // further down, once the time shows that it is needed.
                     if (nav.MoveToChild("EventData", xmlNamespace))
                     {
-                        // The last non-empty Data element wins, so its text is what gets parsed as
-                        // the job message.
-                        foreach (XPathNavigator node in nav.SelectChildren("Data", xmlNamespace))
-                        {
-                            if (node.InnerXml != string.Empty)
-                            {
-                                eventMessage = node.Value;
-                            }
-
-                        }
                         // move up to the main-node called system, find time and add 1 day to it, and then compare it
                         nav.MoveToParent();
                         nav.MoveToChild("System", xmlNamespace);
@@ -309,6 +310,19 @@
                         */
                         if (timeCreated > DateTime.Now.AddDays(-1))
                         {
+                            // The last non-empty Data element wins, so its text is what gets parsed
+                            // as the job message.
+                            nav.MoveToChild("EventData", xmlNamespace);
+                            foreach (XPathNavigator node in nav.SelectChildren("Data", xmlNamespace))
+                            {
+                                if (node.HasChildren)
+                                {
+                                    eventMessage = node.Value;
+                                }
+                            }
+                            // back to the event, so that the loop can move on to the next one
+                            nav.MoveToParent();
+
                             // test messages and empty event data are ignored
                             if (!eventMessage.Contains("Testnachricht vom Alert-Manager") && eventMessage != String.Empty)
                             {
@@ -353,11 +367,7 @@
         {
             // Characters outside ASCII, such as umlauts, become "?" after conversion; the text
             // checks in getStatusInfoFromMessage compare against that form.
-            Byte[] utf8 = Encoding.UTF8.GetBytes(text);
-            Byte[] ascii = Encoding.Convert(
-              Encoding.UTF8,
-              Encoding.ASCII,
-              utf8);
+            Byte[] ascii = Encoding.ASCII.GetBytes(text);
             return Encoding.ASCII.GetString(ascii);
         }
 
